The revive prompt can only ever trigger its first button from the keyboard. Enter always acts on the first entry of the button array and always enlarges that one, so a prompt set up with both a "Confirm" and a "Cancel" button cannot reach "Cancel" by keyboard, even though the prompt already knows how to handle that name. On devices driven by a remote or keypad, that makes the second button useless. The arrow keys should move the highlighted selection between the prompt's buttons, and Enter should trigger whichever button is highlighted. A single-button prompt must behave exactly as it does now.

The prompt freezes time in Start, enlarges myButton[0] with OnClick and marks it hovered through its UIButton. In Update, Enter (Return, KeypadEnter, or a leading newline in inputString) always calls ButtonMessage(myButton[0]) and plays the button sound. Escape on key-up calls Cancel. ButtonMessage dispatches on the object's name and handles both "Confirm" and "Cancel". So the name dispatch is already ready for a second button, but nothing ever routes a second button into it. The comment above the Enter check says as much: Enter acts only on myButton[0] because there is no selection to move.

There is also a private field buttonNum, initialised to 0, that nothing reads or writes. Its name and the fact that OnClickRecovery exists next to OnClick both point to a selection model that was never wired up. OnClick scales a button to 1.1 with a short TweenScale, and OnClickRecovery scales it back to 1. Those two are exactly the highlight and unhighlight steps a moving selection needs.

The feature is to make buttonNum the index of the highlighted button, move it with the arrow keys, and have Enter trigger myButton[buttonNum] instead of myButton[0]. I want Left and Up to step back, and Right and Down to step forward, so the prompt works whether its buttons are laid out in a row or a column. The selection wraps around, because with two buttons wrapping is the most forgiving behaviour on a remote: pressing the same arrow twice always returns you to where you started.

I will put the movement in one small private method that takes a step of -1 or 1. It unhighlights the current button with OnClickRecovery and OnHover(false), computes the new index as (buttonNum + step + myButton.Length) % myButton.Length, then highlights the new one with OnClick and OnHover(true). Adding Length before the modulo keeps the index non-negative when stepping back from 0. The other option would be to handle each key inline in Update, but that would repeat the four highlight calls twice and spread the wrap arithmetic across branches. One method keeps Update readable and keeps the highlight logic identical in both directions.

The single-button case must not change. myButton defaults to an array of length one, and at least one caller builds the prompt around a "Confirm" button. So the method returns immediately when myButton.Length is less than 2. In that case an arrow press does nothing: no tween, no hover change, no sound. That matches today, where arrow keys are simply ignored. Start keeps highlighting the same button as before. I will write it as myButton[buttonNum] so the initial highlight and the Enter target clearly come from the same index, and since buttonNum starts at 0 this is the same object as today.

For sound, Enter and Escape already play myAudioClip at myCamera.position when a clip is set. A selection move is a button interaction too, so the method plays the same clip under the same null check, but only after the length guard. That way a single-button prompt stays silent on arrows as it is now. Enter still plays its sound after ButtonMessage, and Escape keeps its key-up handling and still calls Cancel regardless of selection. Escape means "back out", not "press the highlighted button", so I leave it alone.

Two concrete cases show the difference. With myButton holding only a "Confirm" object, pressing Right and then Enter today calls Confirm. Under the new lines, Right returns early, buttonNum stays 0, and Enter still calls Confirm. With myButton holding "Confirm" at 0 and "Cancel" at 1, Right followed by Enter today still calls Confirm, because the Enter branch hard-codes index 0. Under the new lines, Right moves buttonNum to (0 + 1 + 2) % 2 = 1, shrinks Confirm back to scale 1, grows Cancel to 1.1, and Enter dispatches "Cancel". That destroys the prompt and shows the game-over screen. Pressing Left from index 0 gives (0 - 1 + 2) % 2 = 1, so it also lands on Cancel.

Because game time is frozen, the highlight tweens have to run while timeScale is 0. They already do for the initial OnClick in Start, so reusing the same calls for movement should behave the same way. Arrow keys are read with GetKeyDown, like Enter, so holding a key moves one step rather than cycling every frame.

Some comments become false and need fixing. The header says the prompt enlarges its single button and that only Escape leads to game-over. It should now describe the selected button, arrow navigation, and that a "Cancel" button does the same as Escape. The comment above the Enter check must drop the "no selection to move" claim. I will also give buttonNum a short comment, since it goes from dead to central. Nothing public changes name or signature: Close, OnClick and OnClickRecovery keep their names, and AndroidSDK calling Close is unaffected.

A test should pin down a few things. An arrow press on a one-button prompt leaves buttonNum at 0 and plays no sound. On a two-button prompt, Right then Enter reaches Cancel, and Left from 0 wraps to the last index. After a move, exactly one button is at scale 1.1 and hovered. Enter with no arrow press still triggers the first button, as it does today.

@@ -1,12 +1,15 @@
 /*
- * A revive prompt that freezes game time and enlarges its single button to show it is selected.
- * Enter triggers that button by the object's name. "Confirm" logs an analytics event and asks the
- * Android SDK to restore full health. Escape closes the prompt and shows the game-over screen.
+ * A revive prompt that freezes game time and enlarges the selected button to show it is selected.
+ * The arrow keys move the selection when the prompt has more than one button, and Enter triggers
+ * the selected button by the object's name. "Confirm" logs an analytics event and asks the
+ * Android SDK to restore full health. A "Cancel" button and Escape both close the prompt and
+ * show the game-over screen.
  */
 using UnityEngine;
 
 public class ReviveShop : MonoBehaviour {
 	public UIManager.GameState preGameState;
+	// Index into myButton of the selected button, the one that Enter triggers.
 	private int buttonNum =	0;
 	//按钮声音
 	public AudioClip myAudioClip;	
@@ -16,15 +19,23 @@
 	void Start () {
 		// Game time stays frozen while the prompt is open.
 		Time.timeScale = 0;
-		OnClick(myButton[0]);
-		myButton[0].GetComponent<UIButton>().OnHover(true);
+		OnClick(myButton[buttonNum]);
+		myButton[buttonNum].GetComponent<UIButton>().OnHover(true);
 	}
 	// Update is called once per frame
 	void Update () {
-		// Enter acts only on myButton[0], because this prompt has no selection to move.
+		// Left/Up select the previous button and Right/Down the next one, wrapping around.
+		// With a single button there is no selection to move.
+		if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow)) {
+			MoveSelection(-1);
+		}
+		if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow)) {
+			MoveSelection(1);
+		}
+		// Enter acts on the selected button.
 		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || (Input.inputString.Length > 0 && Input.inputString.ToCharArray()[0] == '\n')) {
 			
-			ButtonMessage(myButton[0]);
+			ButtonMessage(myButton[buttonNum]);
 			if (myAudioClip != null) {
 				AudioSource.PlayClipAtPoint(myAudioClip, myCamera.position);
 			}
@@ -45,6 +56,22 @@
 		case "Cancel":
 			Cancel ();
 			break;
+		}
+	}
+	private void MoveSelection (int step)
+	{
+		if (myButton.Length < 2) {
+			return;
+		}
+		GameObject oldButton = myButton[buttonNum];
+		OnClickRecovery(oldButton);
+		oldButton.GetComponent<UIButton>().OnHover(false);
+		// Adding the length keeps the index positive when stepping back from 0.
+		buttonNum = (buttonNum + step + myButton.Length) % myButton.Length;
+		OnClick(myButton[buttonNum]);
+		myButton[buttonNum].GetComponent<UIButton>().OnHover(true);
+		if (myAudioClip != null) {
+			AudioSource.PlayClipAtPoint(myAudioClip, myCamera.position);
 		}
 	}
 	public void OnClick(GameObject obj)
